DPIImage and its static DPIIMage helper build the file name from the display scaling, so apart from the rounding to 200 at the top, every scaling a user picks needs its own PNG. An icon drawn only at 100, 150 and 200 has no file to load at 125. Let an image state which scalings it ships in through an optional AvailableScalings property, settable from XAML as a list of numbers, and let the helper accept the same list. The smallest listed size that covers the display should be used, otherwise the largest. Images without a list must behave as they do now.

The present code turns the display scaling almost directly into a file name. In SetSources, values from 175 upward become 200 and everything else is kept, and the comment there says outright that a matching "-NNN" file must exist for each. The static helper DPIIMage does the same with a different threshold: anything over 150 becomes 200, and the rest goes into the path unchanged.

That is a heavy demand on the artwork. An icon drawn at 100, 150 and 200 is a reasonable set, yet a display at 125 asks for "-125". WPF throws when a pack URI names a resource that is not there, so the result is a failure and not a slightly soft icon. The image itself is the only place that knows which files were drawn for it, and today it has no way to say so.

So I want an optional list on the control. AvailableScalings is a dependency property like SourceName, of type Int32Collection. That type lives in System.Windows.Media, which the control already relies on for ImageSource, and it carries its own type converter, so markup can write "100,150,200" as a plain attribute. A plain int array would need a converter of my own or clumsy element syntax in XAML.

The rule for choosing is the smallest listed value that is at least the display scaling, and the largest listed value when none reaches it. Shrinking a larger bitmap generally looks better than stretching a smaller one, which is why I prefer covering the scaling over taking the numerically nearest entry. With 100 and 150 listed, a display at 110 therefore gets 150, although 100 is closer.

One alternative is to change the built-in rounding, for example by sending everything between 100 and 150 to 150. That would be wrong for any image that does have a "-125" file, because it would silently stop being used. Another is to try the exact file and fall back when loading fails, but that makes an exception part of ordinary loading and hides a genuinely misspelled name. An explicit list avoids both.

Take a display at 125 and an image listing 100, 150 and 200. Under the present lines SetSources leaves 125 alone, since it is below 175, and the name ends in "-125". With the list, 100 is too small, 150 and 200 both cover the display, and the smaller of those wins, so the name ends in "-150". At 100 the exact entry is chosen, because the comparison includes equality.

A display at 160 shows a second benefit. Today SetSources keeps 160 while the helper turns it into 200, a difference its own comment admits. When both are given 100, 150 and 200, both arrive at 200, because they share one selection routine. I leave the two thresholds as they are where no list is given, since aligning them would change which file existing images load, and that is a separate decision.

The list has to replace the built-in rounding and not follow it. If 175 were first raised to 200 and then matched, an image listing 175 and 200 would not use its 175 file on a display at 175. That is why the rounding sits in an else branch after the list check in both places. It also means a display at 225 with 100, 150 and 200 listed gets 200 by way of the largest entry, while one with only 100 and 150 gets 150 and never asks for a missing 200.

Zero needs care. SetSources treats a scaling of zero as a reason to keep the previous image, and the check just after the rounding depends on that. If I passed zero to the selection, the smallest entry would cover it and an image would suddenly load. So the list is consulted only when the scaling is not zero, and a zero falls through the rounding untouched as it does today.

A list can also be useless in itself. A null or empty one counts as no list, which gives existing users exactly the old path. Entries of zero or below can never be chosen: they cannot cover a positive scaling, and the largest value starts from zero. If nothing positive is listed, the selection returns zero, so SetSources keeps what it has and the helper returns null. The order of the entries does not matter, as every one of them is examined.

Changing the property has to refresh the picture, so OnPropertyChanged reacts to AvailableScalings just as it does to SourceName. There is one trap in this. Properties are applied one at a time, and if SourceName comes first, the image loads at once under the old rule, possibly asking for a file that does not exist. Setting the list first is harmless because SetSources loads nothing while SourceName is empty. I state that order in the property's summary.

I considered postponing all loading until the element is initialised, which would make the order irrelevant. But an image created in code and not yet placed in a tree would then have no Source where it has one now, and that is a change existing users could notice. ViewButton, for instance, takes a DPIImage out of its template and assigns SourceName from code. It sets no list there, so it keeps the present behaviour, and a list placed in its template would probably already be in force by then.

For the static helper I keep the one-argument DPIIMage and let it pass null to a version that also takes the list. An optional parameter would be shorter, but the existing signature stays exactly as it is this way, which also suits anyone using it as a delegate. The selection routine is private and static, so both the instance and the static loader can call it.

Tests can look at the UriSource of the returned BitmapImage. They should pin 125 with 100, 150 and 200 to a name ending in "-150", 225 with the same list to "-200", and an unsorted list to the same answers. Without a list, 150 must still give "-150" and 160 must still give "-200" from the helper. On the control, a list holding only zero should leave the current Source in place, and replacing the list after SourceName is set should reload the image. These need a main window with a controllable scaling, which probably calls for a small test window.

@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Scalings the image is shipped in, such as "100,150,200" in XAML. The smallest one that
+        /// covers the display scaling is loaded, or the largest one if none does. When it is not
+        /// set, the file name follows the display scaling. Set it before SourceName, because
+        /// setting SourceName loads the image at once.
+        /// </summary>
+        public Int32Collection AvailableScalings
+        {
+            get
+            {
+                return (Int32Collection)GetValue(AvailableScalingsProperty);
+            }
+            set
+            {
+                SetValue(AvailableScalingsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Overridden the event onInitialized to register the event onDpiChanged, weakly so that the
         /// window does not keep the image alive
         /// </summary>
@@ -72,8 +90,9 @@
         /// <param name="e">To change source</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Loads a new image whenever SourceName changes, before the base handling.
-            if (e.Property.Name.Equals("SourceName"))
+            // Loads a new image whenever SourceName or AvailableScalings changes, before the base
+            // handling.
+            if (e.Property.Name.Equals("SourceName") || e.Property.Name.Equals("AvailableScalings"))
             {
                 SetSources();
                 UpdateImage();
@@ -87,6 +106,12 @@
         /// </summary>
         public static readonly DependencyProperty SourceNameProperty =
         DependencyProperty.Register("SourceName", typeof(string), typeof(DPIImage));
+
+        /// <summary>
+        /// Method to register the scalings the image is shipped in.
+        /// </summary>
+        public static readonly DependencyProperty AvailableScalingsProperty =
+        DependencyProperty.Register("AvailableScalings", typeof(Int32Collection), typeof(DPIImage));
 
         /// <summary>
         /// Method to change source as per DPI.
@@ -94,6 +119,17 @@
         /// <param name="imageName">Original image name.</param>
         /// <returns></returns>
         public static BitmapImage DPIIMage(string imageName)
+        {
+            return DPIIMage(imageName, null);
+        }
+
+        /// <summary>
+        /// Method to change source as per DPI, limited to the scalings the image is shipped in.
+        /// </summary>
+        /// <param name="imageName">Original image name.</param>
+        /// <param name="availableScalings">Scalings with an asset, or null to follow the display scaling.</param>
+        /// <returns></returns>
+        public static BitmapImage DPIIMage(string imageName, Int32Collection availableScalings)
         {
             if (string.IsNullOrEmpty(imageName))
                 return null;
@@ -113,9 +149,18 @@
                 return null;
             }
 
-            // Anything over 150 uses the 200 asset here, while SetSources rounds only from 175 up,
-            // so 160 differs between the two.
-            if (scaling > 150)
+            if (availableScalings != null && availableScalings.Count > 0)
+            {
+                scaling = ChooseScaling(scaling, availableScalings);
+                // A list without a positive entry names no asset, so there is no image to return.
+                if (scaling == 0)
+                {
+                    return null;
+                }
+            }
+            // Without a list, anything over 150 uses the 200 asset here, while SetSources rounds
+            // only from 175 up, so 160 differs between the two.
+            else if (scaling > 150)
             {
                 scaling = 200;
             }
@@ -142,9 +187,15 @@
                 scaling = (System.Windows.Application.Current.MainWindow as AeroWindow).Scaling;
             }
 
-            // Values from 175 upward use the 200 asset; other values are kept as they are, so a
-            // matching "-NNN" file must exist for each.
-            if(scaling >= 175)
+            // A scaling of zero is not matched against the list, so that it still loads nothing.
+            Int32Collection availableScalings = AvailableScalings;
+            if (scaling != 0 && availableScalings != null && availableScalings.Count > 0)
+            {
+                scaling = ChooseScaling(scaling, availableScalings);
+            }
+            // Without a list, values from 175 upward use the 200 asset; other values are kept as
+            // they are, so a matching "-NNN" file must exist for each.
+            else if (scaling >= 175)
             {
                 scaling = 200;
             }
@@ -155,6 +206,31 @@
                 string image = Tools.GetFileNameWithoutExtension(SourceName);
                 _imgSource = new BitmapImage(new Uri("pack://application:,,,/Steed;component/Resources/Images/" + image + "-" + scaling + ".png"));
             }
+        }
+
+        /// <summary>
+        /// Function to choose the asset scaling for a display scaling
+        /// </summary>
+        /// <param name="scaling">Display scaling in percent, above zero</param>
+        /// <param name="availableScalings">Scalings with an asset, in any order</param>
+        /// <returns>The smallest entry that covers the display scaling, otherwise the largest
+        /// entry, or zero if no entry is positive</returns>
+        private static int ChooseScaling(int scaling, Int32Collection availableScalings)
+        {
+            int covering = 0;
+            int largest = 0;
+            foreach (int available in availableScalings)
+            {
+                if (available > largest)
+                {
+                    largest = available;
+                }
+                if (available >= scaling && (covering == 0 || available < covering))
+                {
+                    covering = available;
+                }
+            }
+            return covering != 0 ? covering : largest;
         }
 
         public void UpdateImage()
